Games can only send a fixed set of values with a match. Creating a match sends the device identifier as its app-specific data, and ending a turn sends the score and the time, with no way to include anything else, such as the level played. Let callers optionally supply their own named values when creating a match or ending a turn, and send them alongside the built-in ones. These values should go out as strings, in the same form whatever the player's locale, and must never replace the built-in ones. Existing calls must keep sending what they send today.

Both CreateMatch and EndTurn build a small table called appdata and store it in the body under app_specific_data. In CreateMatch it holds only device_id; in EndTurn it holds only score and time_ms. Both tables are local, filled with literal keys and passed straight on, so a game that wants to record a level or an accuracy with its result has no parameter to put it in. The slot is plainly meant for game data, yet its contents are frozen here.

The least intrusive way in is a trailing Hashtable parameter, extraAppData, defaulting to null on both methods. CreateMatch is already called from two places with four arguments, once with a random string and once with the real device identifier, and both calls compile unchanged. I prefer this to adding named parameters such as a level, because those would bake one game's vocabulary into a general wrapper. Letting the caller pass the whole app_specific_data table would be flexible too, but then each caller could forget device_id or score, and the wrapper would no longer guarantee them.

The two methods need the same treatment of extras, so it belongs in one private helper, BuildAppData. It returns a fresh table holding the extras, or an empty one when it gets null. Copying matters: if I wrote device_id or score into the caller's own Hashtable, a game that reuses one table for several requests would find it altered, and values from one call would leak into the next.

The order of filling decides who wins on a name clash. Extras go in first and the built-in values are set afterwards. Hashtable.Add throws when the key is already present, so keeping Add for device_id, score and time_ms would turn a clash into an ArgumentException. Assigning through the indexer overwrites instead, and the built-in value always stands. The cost is that a clashing extra is dropped silently, so the comments on both methods have to say so.

The header states that numeric values in bodies are sent as strings, and extras should follow that convention rather than rely on how numbers happen to be serialised further on. A plain ToString on a float follows the device's culture, so 0.85 would leave a German phone as 0,85. Convert.ToString with CultureInfo.InvariantCulture avoids that, and it also turns a null value into an empty string where calling ToString on it would throw. This needs System and System.Globalization imported.

Take EndTurn with match "42", player "7", score "1500" and time "60000". Today app_specific_data is score "1500" and time_ms "60000", and it is the same under the new lines when no extras are given. With extras of level 3 and accuracy 0.85f, it becomes level "3", accuracy "0.85", score "1500" and time_ms "60000". If the extras also contain score 9999, the request still carries "1500".

One limit remains: extras are flat. A nested Hashtable passed as a value would be converted to its type name, which is useless to the server, so the helper's comment says to use simple values only. Supporting nesting would need a recursive conversion, and nothing here calls for it yet. Whether the server stores unknown names under app_specific_data is also something to confirm before a game depends on it; the name suggests it probably does.

Tests should pin the body for both methods without extras, since that is what existing callers depend on. Beyond that they should cover a number formatted under a comma-decimal culture, a null value arriving as an empty string, clashes on device_id, score and time_ms, and the caller's table being unchanged after the call. The header comment should mention the optional values too, as it is where a reader learns what goes into a body.

@@ -2,9 +2,12 @@
  * Wraps the turn-based game service endpoints. Each method builds a request path and, for POSTs, a
  * Hashtable body. It then hands both, with the caller's callbacks, to
  * ServiceManager.Instance.ProcessRequest. Nothing is parsed here, so callers read replies in
- * onSuccess. Numeric values in bodies are sent as strings.
+ * onSuccess. Numeric values in bodies are sent as strings. CreateMatch and EndTurn also accept
+ * optional extra values, which travel in app_specific_data beside the built-in ones.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class TurnBasedGameServices
 {
@@ -61,7 +64,9 @@
         ServiceManager.Instance.ProcessRequest(onSuccess, onError, path, null, true, "GET");
     }
 
-    public static void CreateMatch(PlayLiveEventHandler onSuccess, PlayLiveEventHandler onError, int tournament, string deviceUniqueIdentifier)
+    // extraAppData may hold further values to store with the match. An extra named device_id is
+    // ignored in favour of deviceUniqueIdentifier.
+    public static void CreateMatch(PlayLiveEventHandler onSuccess, PlayLiveEventHandler onError, int tournament, string deviceUniqueIdentifier, Hashtable extraAppData = null)
     {
         string path = @"/tbg/match/create";
         Hashtable datahash = new Hashtable();
@@ -73,28 +78,30 @@
         datahash.Add("tournament", tournament.ToString());
         datahash.Add("is_open", "0");
 
-        Hashtable appdata = new Hashtable();
+        Hashtable appdata = BuildAppData(extraAppData);
         // The device identifier travels inside app_specific_data, not at the top level of the
-        // body.
-        appdata.Add("device_id", deviceUniqueIdentifier);
+        // body. It is set after the extras so that it always wins.
+        appdata["device_id"] = deviceUniqueIdentifier;
         datahash.Add("app_specific_data", appdata);
 
         ServiceManager.Instance.ProcessRequest(onSuccess, onError, path, datahash, true, "POST");
     }
 
     // submit turn
-    public static void EndTurn(PlayLiveEventHandler onSuccess, PlayLiveEventHandler onError, string matchID, string playerID, string score, string timeMS)
+    // extraAppData may hold further values to store with the turn. Extras named score or time_ms
+    // are ignored in favour of the parameters.
+    public static void EndTurn(PlayLiveEventHandler onSuccess, PlayLiveEventHandler onError, string matchID, string playerID, string score, string timeMS, Hashtable extraAppData = null)
     {
         string path = @"/tbg/match/endturn";
         Hashtable datahash = new Hashtable();
         datahash.Add("match_id", matchID);
         datahash.Add("player_id", playerID);
 
-        // Score and time are passed through as the caller's strings inside app_specific_data. No
-        // check or conversion happens here.
-        Hashtable appdata = new Hashtable();
-        appdata.Add("score", score);
-        appdata.Add("time_ms", timeMS);
+        // Score and time are passed through as the caller's strings inside app_specific_data,
+        // with no check or conversion. They are set after the extras so that they always win.
+        Hashtable appdata = BuildAppData(extraAppData);
+        appdata["score"] = score;
+        appdata["time_ms"] = timeMS;
         datahash.Add("app_specific_data", appdata);
 
         ServiceManager.Instance.ProcessRequest(onSuccess, onError, path, datahash, true, "POST");
@@ -110,4 +117,23 @@
 
         ServiceManager.Instance.ProcessRequest(onSuccess, onError, path, datahash, true, "POST");
     }
+
+    // Starts an app_specific_data table from the caller's extras, which may be null. The extras
+    // are copied, so the caller's table is never changed. Use simple values only: each one is
+    // sent as a culture-independent string, and null as an empty string.
+    private static Hashtable BuildAppData(Hashtable extras)
+    {
+        Hashtable appdata = new Hashtable();
+        if (extras == null)
+        {
+            return appdata;
+        }
+
+        foreach (DictionaryEntry entry in extras)
+        {
+            string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+            appdata[key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+        }
+        return appdata;
+    }
 }
